The room hub decides what each story episode brings through six separate hard-coded lists, rebuilt on every call. Competitions, spin-off popups, date popups, the review popup, package popups and mid ads are each kept in their own place. Spin-off popups are paired with episodes by list position, and the after-episode checks are written against the already advanced episode number. Both make the schedule easy to break when it is edited. I want one readable per-episode schedule, including the last episode number, so each episode's events sit in one place. Behaviour must stay exactly the same.

Today every rule about which episode triggers what is written as a local list. CompetitionCheck builds compEpisode with 5, 13 and 17 and turns the list position into a competition number. SpinOffPop builds spinOffEpisode and a second list, spinCh, and pairs them only by index. DatePop builds dateEpisode. reviewCheck and packageCheck each build {3, 9}, and midAdCheck builds {4, 11, 17}. The episode count is also a bare 20 in the end-of-dialogue handler in GoSchoolBtnClicked. Nothing ties these numbers together, and each method allocates its lists again on every call.

The worst of these is the spin-off pairing. Episode 9 maps to popup 4 only because 9 is third in one list and 4 is third in the other. If someone inserts an episode in one list and forgets the other, every later spin-off silently opens the wrong popup.

The after-episode checks have a quieter problem. They run from OnStart, after Episode has already been advanced. So reviewCheck and packageCheck list 3 and 9 to mean "after episodes 2 and 8", and midAdCheck lists 4, 11 and 17 to mean "after 3, 10 and 16". The doc comments exist only to explain that shift. Anyone reading the lists next to dateEpisode or compEpisode, which use the episode about to be played, will misread them.

I want a single table keyed by episode number. Each entry says what the episode carries: a competition number (0 for none), a spin-off popup index (-1 for none), whether a date item is offered, and three flags for what happens after it is finished. These are the review popup, the package popups and the mid ad. I will make it a small private nested class, EpisodeEvents, held in a static readonly Dictionary built once with object initializers. A lookup helper, eventsOf, returns a shared empty entry for episodes that are absent. With that, each episode's row reads on its own line, and the spin-off index sits next to the episode it belongs to.

I considered the lighter option: keep the lists but hoist them into static readonly arrays. That removes the per-call allocation, but the parallel spinOffEpisode/spinCh arrays would still pair by position, and the review, package and mid-ad arrays would still carry the +1 shift. The table removes both problems, and it is the shape a maintainer actually edits when episodes are added.

For the after flags, I will key by the episode just finished rather than the advanced one. The end-of-dialogue handler in GoSchoolBtnClicked already captures playedEpisode before the increment for the analytics key. Instead of adding reviewCheck, packageCheck and midAdCheck to OnStart as bare method groups, I will queue one anonymous callback that calls the three in the same order with playedEpisode. OnStart is an EventDelegate.Callback with no parameters, so the closure is the natural way to carry the number. This is equivalent to today. The callback is queued in the same handler that adds exactly one to Episode, and Start invokes OnStart once and then nulls it, so the value the checks used to read from DataTable was always playedEpisode + 1. The table therefore holds 2 and 8 for review and package, and 3, 10 and 16 for mid ads.

The full schedule, checked against the current lists, has these rows. Episode 2 gets review and package. Episode 3 gets a date and a mid ad. Episode 5 gets competition 1 and spin-off 2. Episode 6 gets a date, and episode 7 gets spin-off 0. Episode 8 gets review and package, and episode 9 gets spin-off 4. Episode 10 gets spin-off 1 and a mid ad, and episode 11 gets a date. Episode 13 gets competition 2 and a date, and episode 14 gets spin-off 3. Episode 16 gets a mid ad, and episode 17 gets competition 3 and a date. Every number from the six old lists appears exactly once in its role.

CompetitionCheck keeps its structure. It reads number from the table, treats number > 0 as "this episode carries a competition", derives idx as number - 1, and compares the saved Competition against number. That is the same test as the old idx + 1. The story name becomes "competition_" + number. The end-of-dialogue handler still calls Competition(idx), the zero-based value, as before. That stored value is saved data that other scenes probably rely on, so I leave it alone and only fix the comment that talked about a list position.

Here is one example. With Episode 13 and Competition 1, the old code found 13 at index 1, tested 1 < 2, and opened competition_2. Finishing that story then stored Competition = 1. The new code reads number 2, sets idx 1, tests 1 < 2, opens competition_2, and stores 1. With Episode 9, the old SpinOffPop found index 2 and opened spinCh[2], which is 4. The new code reads SpinOff 4 directly. With Episode 12, both versions find nothing: the old lists do not contain 12, and the new lookup returns the empty entry with SpinOff -1, Competition 0 and Date false.

Here is a second example, for the after checks. Finishing episode 2 today raises Episode to 3. At the next Start, reviewCheck sees 3 in {3, 9} and opens the review popup unless IsReview is set. packageCheck sees 3 too, and midAdCheck does not find 3 in {4, 11, 17}. With the new code, the closure calls reviewCheck(2), packageCheck(2) and midAdCheck(2). Entry 2 has ReviewAfter and PackageAfter but not MidAdAfter, so the outcome is the same. Finishing episode 20 raises Episode to 21, which becomes Ending through the new LastEpisode constant. playedEpisode is 20, which has no entry, so no checks fire, exactly as 21 matched nothing before.

Some edge cases need checking. The empty entry is shared and never written, so returning the same instance is safe. The nested class is private, and so are the dictionary and helper, so accessibility stays consistent and nothing outside the class changes. packagePageOpen and packagePageOpen2 stay public with the same signatures, because the shop code calls packagePageOpen. The other three checks were already private, so changing their parameters does not touch other files. SpinOffPop and DatePop still add their OnEndDialogue handlers before the advancing handler, because OnCoverTouch still calls them first. OnDisable still clears OnStart. The room is replaced by the story before the dialogue ends, so the queued closure should survive to the next Start as the method groups did. That probably holds, since nothing else in the flow changes.

Comments that the change would make false need updating. These are the header's mention of hard-coded lists, the note in GoSchoolBtnClicked that the queued checks "see the advanced Episode", the note on the Episode 20 limit, and the doc comments on CompetitionCheck, SpinOffPop, DatePop, reviewCheck, packageCheck and midAdCheck. The comment on playedEpisode should now say it feeds both the queued checks and the analytics key.

A test should pin the schedule against the old behaviour for every episode from 1 to 21. It should check the competition number at 5, 13 and 17. It should check the spin-off index at 5, 7, 9, 10 and 14, and the date offer at 3, 6, 11, 13 and 17. It should check that the review and package popups follow episodes 2 and 8 and not 3 or 9. It should also check that a mid ad follows 3, 10 and 16 but not 17, and that finishing episode 20 still sets RoomState to Ending.

@@ -4,9 +4,9 @@
  * school-button press shows a story cover. Touching the cover adds handlers to
  * DialogueManager.OnEndDialogue and replaces the scene with the story. When that dialogue ends,
  * Episode advances and follow-up checks are queued on the static OnStart event, which the next
- * Start of this scene runs once after the daily reward and package popups. Hard-coded episode
- * lists decide when competitions, spin-off and date popups, review and package popups, and mid ads
- * appear.
+ * Start of this scene runs once after the daily reward and package popups. A single episode
+ * schedule decides when competitions, spin-off and date popups, review and package popups, and
+ * mid ads appear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +54,69 @@
     /// </summary>
     static event EventDelegate.Callback OnStart;
     MyRoomLogic logic = new MyRoomLogic();
+
+    /// <summary>
+    /// The last story episode. Finishing it switches the room to Ending.
+    /// </summary>
+    private const int LastEpisode = 20;
+
+    /// <summary>
+    /// What one story episode brings besides the story itself. Competition, SpinOff and Date are
+    /// looked up with the episode about to be played; the After flags are looked up with the
+    /// episode just finished and act at the next room Start.
+    /// </summary>
+    private class EpisodeEvents
+    {
+        // Competition story number, 1 to 3, shown instead of the episode; 0 means none.
+        public int Competition = 0;
+        // Spin-off popup index opened when the episode's dialogue ends; -1 means none.
+        public int SpinOff = -1;
+        // Offers a random date item not yet bought when the episode's dialogue ends.
+        public bool Date = false;
+        // Opens the review popup unless IsReview is set.
+        public bool ReviewAfter = false;
+        // Reopens each package popup whose pkg mark is missing.
+        public bool PackageAfter = false;
+        // Requests a mid ad.
+        public bool MidAdAfter = false;
+    }
+
+    /// <summary>
+    /// Every episode that carries an event, keyed by episode number; episodes missing here carry
+    /// none. One row per episode keeps each competition number and spin-off popup next to the
+    /// episode it belongs to.
+    /// </summary>
+    private static readonly Dictionary<int, EpisodeEvents> episodeSchedule = new Dictionary<int, EpisodeEvents>()
+    {
+        { 2,  new EpisodeEvents { ReviewAfter = true, PackageAfter = true } },
+        { 3,  new EpisodeEvents { Date = true, MidAdAfter = true } },
+        { 5,  new EpisodeEvents { Competition = 1, SpinOff = 2 } },
+        { 6,  new EpisodeEvents { Date = true } },
+        { 7,  new EpisodeEvents { SpinOff = 0 } },
+        { 8,  new EpisodeEvents { ReviewAfter = true, PackageAfter = true } },
+        { 9,  new EpisodeEvents { SpinOff = 4 } },
+        { 10, new EpisodeEvents { SpinOff = 1, MidAdAfter = true } },
+        { 11, new EpisodeEvents { Date = true } },
+        { 13, new EpisodeEvents { Competition = 2, Date = true } },
+        { 14, new EpisodeEvents { SpinOff = 3 } },
+        { 16, new EpisodeEvents { MidAdAfter = true } },
+        { 17, new EpisodeEvents { Competition = 3, Date = true } }
+    };
+
+    private static readonly EpisodeEvents noEvents = new EpisodeEvents();
+
+    /// <summary>
+    /// Returns the schedule entry for the episode, or an entry with no events when it has none.
+    /// </summary>
+    private static EpisodeEvents eventsOf(int episode)
+    {
+        EpisodeEvents events;
+        if (episodeSchedule.TryGetValue(episode, out events))
+        {
+            return events;
+        }
+        return noEvents;
+    }
 
     /// <summary>
     /// Normal shows every button, Competition hides all but the first, and Ending leaves visibility
@@ -113,20 +176,24 @@
                     DatePop();
                     DialogueManager.OnEndDialogue += delegate()
                     {
-                        // Captured before the increment, so the analytics key names the episode
-                        // just played, for example PLAY_EP7 after episode 7.
+                        // Captured before the increment, so both the queued checks and the
+                        // analytics key name the episode just played, for example PLAY_EP7
+                        // after episode 7.
                         int playedEpisode = Singleton<DataTable>.Instance.Episode;
 
-                        // These run at the next room Start and see the advanced Episode, so
-                        // finishing episode 2 makes them test 3.
-                        OnStart += reviewCheck;
-                        OnStart += packageCheck;
-                        OnStart += midAdCheck;
+                        // These run at the next room Start with the episode just played, so
+                        // finishing episode 2 makes them look up the schedule entry for 2.
+                        OnStart += delegate()
+                        {
+                            reviewCheck(playedEpisode);
+                            packageCheck(playedEpisode);
+                            midAdCheck(playedEpisode);
+                        };
                         Singleton<DataTable>.Instance.Episode += 1;
 
-                        // Episode 20 is the last one; finishing it raises the count to 21 and
+                        // LastEpisode is the last one; finishing it raises the count past it and
                         // switches the room to Ending.
-                        if (Singleton<DataTable>.Instance.Episode > 20)
+                        if (Singleton<DataTable>.Instance.Episode > LastEpisode)
                         { 
                             Singleton<DataTable>.Instance.RoomState = RoomState.Ending;
                         }
@@ -336,23 +403,21 @@
     }
 
     /// <summary>
-    /// Episodes 5, 13 and 17 carry competitions 1, 2 and 3. If the saved Competition is below that
-    /// number, the competition cover is shown instead of the episode, and true tells the caller to
-    /// stop. Example: Episode 13 gives idx 1, so with Competition 0 or 1 the cover for
+    /// Looks up the competition number the schedule gives the current episode (episodes 5, 13
+    /// and 17 carry competitions 1, 2 and 3). If the saved Competition is below that number, the
+    /// competition cover is shown instead of the episode, and true tells the caller to stop.
+    /// Example: Episode 13 gives number 2 and idx 1, so with Competition 0 or 1 the cover for
     /// competition_2 opens.
     /// </summary>
     bool CompetitionCheck() {
-        List<int> compEpisode = new List<int>();
-        compEpisode.Add(5);
-        compEpisode.Add(13);
-        compEpisode.Add(17);
-
-        if (compEpisode.Contains(Singleton<DataTable>.Instance.Episode)) {
-            int idx = compEpisode.IndexOf(Singleton<DataTable>.Instance.Episode);
-
-            if (Singleton<DataTable>.Instance.Competition < idx + 1)
-            {
-                string storyName = "competition_" + (idx + 1);
+        int number = eventsOf(Singleton<DataTable>.Instance.Episode).Competition;
+
+        if (number > 0) {
+            int idx = number - 1;
+
+            if (Singleton<DataTable>.Instance.Competition < number)
+            {
+                string storyName = "competition_" + number;
                 DataTable.StoryXmlPath = TransLanguageManager.dataPath + "StoryScene/xml/Competition/" + storyName;
                 StoryCoverManager.StoryCoverData coverData
                     = new StoryCoverManager.StoryCoverData(StoryCoverManager.CoverType.Competition, storyName, null);
@@ -361,8 +426,8 @@
                 {
                     DialogueManager.OnEndDialogue += delegate()
                     {
-                        // Passes idx, the zero-based list position, rather than the story number
-                        // idx + 1.
+                        // Passes idx, the zero-based competition position, rather than the
+                        // story number itself.
                         Competition(idx);
                     };
                     DialogueManager.ignorePopUpCheck = true;
@@ -385,36 +450,23 @@
     }
 
     /// <summary>
-    /// Pairs each spin-off episode with the popup index at the same list position: 5→2, 7→0, 9→4,
-    /// 10→1 and 14→3. The popup opens when that episode's dialogue ends, and the caller ignores the
-    /// return value.
+    /// Looks up the spin-off popup index the schedule gives the current episode: 5→2, 7→0, 9→4,
+    /// 10→1 and 14→3. The popup opens when that episode's dialogue ends, and the caller ignores
+    /// the return value.
     /// </summary>
     bool SpinOffPop() {
 
-        List<int> spinOffEpisode = new List<int>();
-        spinOffEpisode.Add(5);
-        spinOffEpisode.Add(7);
-        spinOffEpisode.Add(9);
-        spinOffEpisode.Add(10);
-        spinOffEpisode.Add(14);
-
-        List<int> spinCh = new List<int>();
-        spinCh.Add(2);
-        spinCh.Add(0);
-        spinCh.Add(4);
-        spinCh.Add(1);
-        spinCh.Add(3);
+        int popup = eventsOf(Singleton<DataTable>.Instance.Episode).SpinOff;
 
 
         
-        if (spinOffEpisode.Contains(Singleton<DataTable>.Instance.Episode))
+        if (popup >= 0)
         {
             //판넬1.스핀오프 타이틀팝업
             
-            int idx = spinOffEpisode.IndexOf(Singleton<DataTable>.Instance.Episode);
             DialogueManager.OnEndDialogue += delegate()
             {
-                Singleton<MasterPopUpManager>.Instance.SpinOffPopUpOpen(spinCh[idx], null, null);
+                Singleton<MasterPopUpManager>.Instance.SpinOffPopUpOpen(popup, null, null);
             };
             
             return true;
@@ -423,19 +475,12 @@
     }
 
     /// <summary>
-    /// On episodes 3, 6, 11, 13 and 17, picks one of the five date items not yet bought at random
-    /// and queues its popup for the end of the dialogue. It passes the item's position (0 to 4),
-    /// not its ID. If all five are bought, nothing is queued.
+    /// On the episodes the schedule marks for a date (3, 6, 11, 13 and 17), picks one of the five
+    /// date items not yet bought at random and queues its popup for the end of the dialogue. It
+    /// passes the item's position (0 to 4), not its ID. If all five are bought, nothing is queued.
     /// </summary>
     bool DatePop() {
-        List<int> dateEpisode = new List<int>();
-        dateEpisode.Add(3);
-        dateEpisode.Add(6);
-        dateEpisode.Add(11);
-        dateEpisode.Add(13);
-        dateEpisode.Add(17);
-
-        if (dateEpisode.Contains(Singleton<DataTable>.Instance.Episode))
+        if (eventsOf(Singleton<DataTable>.Instance.Episode).Date)
         {
 
             List<int> availableList = new List<int>();
@@ -478,29 +523,23 @@
     }
 
     /// <summary>
-    /// Runs from OnStart, so Episode is already the next one. The review popup therefore follows
-    /// episodes 2 and 8, unless IsReview is set.
-    /// </summary>
-    void reviewCheck()
-    {
-        List<int> reviewCheckEp = new List<int>();
-        reviewCheckEp.Add(3);
-        reviewCheckEp.Add(9);
-        if (reviewCheckEp.Contains(Singleton<DataTable>.Instance.Episode) && !Singleton<DataTable>.Instance.IsReview)
+    /// Runs from OnStart with the episode just finished. The review popup follows the episodes the
+    /// schedule marks ReviewAfter, 2 and 8, unless IsReview is set.
+    /// </summary>
+    void reviewCheck(int playedEpisode)
+    {
+        if (eventsOf(playedEpisode).ReviewAfter && !Singleton<DataTable>.Instance.IsReview)
         { 
             Singleton<MasterPopUpManager>.Instance.ReviewPopUpOpen();
         }
     }
 
     /// <summary>
-    /// Has the same timing as reviewCheck: after episodes 2 and 8, it reopens each package popup
-    /// whose pkg mark is missing.
-    /// </summary>
-    void packageCheck() {
-        List<int> packageCheckEp = new List<int>();
-        packageCheckEp.Add(3);
-        packageCheckEp.Add(9);
-        if (packageCheckEp.Contains(Singleton<DataTable>.Instance.Episode)) { 
+    /// Has the same timing as reviewCheck: after the episodes the schedule marks PackageAfter, 2
+    /// and 8, it reopens each package popup whose pkg mark is missing.
+    /// </summary>
+    void packageCheck(int playedEpisode) {
+        if (eventsOf(playedEpisode).PackageAfter) {
 
             if (!Singleton<DataTable>.Instance.IsPackageCheck.ContainsItem("pkg_1")) {
                 packagePageOpen();
@@ -550,17 +589,12 @@
     }
 
     /// <summary>
-    /// Runs from OnStart and requests a mid ad after episodes 3, 10 and 16, which read as Episode
-    /// 4, 11 and 17 once advanced.
-    /// </summary>
-    void midAdCheck()
-    {
-
-        List<int> midAdCheckEp = new List<int>();
-        midAdCheckEp.Add(4);
-        midAdCheckEp.Add(11);
-        midAdCheckEp.Add(17);
-        if (midAdCheckEp.Contains(Singleton<DataTable>.Instance.Episode))
+    /// Runs from OnStart with the episode just finished and requests a mid ad after the episodes
+    /// the schedule marks MidAdAfter, 3, 10 and 16.
+    /// </summary>
+    void midAdCheck(int playedEpisode)
+    {
+        if (eventsOf(playedEpisode).MidAdAfter)
         {
             BC21ADLib.ReqADMid(BC21ADLib.AniType.none);
         }
